Each click on an enemy list button spawns a fresh preview spinner on the stage, but earlier previews are never removed. They pile up on top of each other. Clicking a different enemy, or the same one again, should replace the preview so that only the enemy being inspected is shown.

ActivatePanel starts by calling Instantiate(_enemySpinner). It disables the gauge and action scripts, makes the Rigidbody kinematic, attaches the three parts and fills the stats panel. Near the end it parents the new object under _spinnerStage. Nothing ever destroys that object. Every button carries its own EnemyListSetting, and each one is fed its prefab by the list controller. Browsing the list therefore leaves one frozen spinner per click on the stage. They all sit at the same Instantiate position with the same tilt, so they overlap. The panel shows one enemy while the stage shows several. GameCtrl._enemySpinner already handles this correctly by clearing itself and keeping only the last clicked enemy. The stage should behave the same way.

The code suggests two places to remove the old preview. One is to destroy every child of _spinnerStage. That would also remove anything else the stage holds, and I would have to check that it holds nothing else. I prefer to remember the preview this script creates. The reference has to be static, because clicks on different buttons run on different EnemyListSetting instances. An instance field would only let a button replace its own earlier preview. I store the new object right after Instantiate and destroy the stored one just before it. This keeps the change in one spot at the top of the method.

Edge cases: a static field can outlive the scene that held the object. A destroyed preview compares equal to null, though, so the null check skips a stale reference without throwing. Destroy is deferred to the end of the frame. That does not matter here, because the stats are read from the new enemy, not the old one. Nothing else in the method changes: the panel text, gauges, tilt, parenting and the GameCtrl list behave as before. A test should click two different buttons and count the spinner objects under SpinnerStage. It should also click the same button twice.

Example: click enemy A, then enemy B. Today the stage holds two overlapping spinners, A and B, while the panel shows B. With the change, A's preview is destroyed and only B remains. Clicking A twice today leaves two copies of A. With the change, one remains.

@@ -17,6 +17,9 @@
     public GameObject _statsPanel;
     //出現させるスピナー
     public GameObject _enemySpinner;
+    // The preview currently standing on the stage. It is static because every list button has
+    // its own EnemyListSetting, and a click on any of them must replace the preview of another.
+    private static GameObject _currentPreview;
 
     void Start()
     {
@@ -30,8 +33,15 @@
     //肝となるメソッド：ステータス出力＋ステージにスピナー召喚
     public void ActivatePanel(bool mode)
     {
+        // Remove the preview of the previously clicked enemy so only one spinner stands on the stage.
+        // A preview destroyed with its scene compares equal to null, so a stale reference is skipped.
+        if (_currentPreview != null)
+        {
+            Destroy(_currentPreview);
+        }
         //プレビュー用にスピナーを生成して動作を止める
         GameObject enemy = Instantiate(_enemySpinner);
+        _currentPreview = enemy;
         enemy.GetComponent<UnitGaugeCtrl>().enabled = false;
         enemy.GetComponent<SpinnerAction>().enabled = false;
         enemy.GetComponent<Rigidbody>().isKinematic = true;
